Dragging and swiping cannot be scripted today except one frame per line: a drag takes a down command, a run of mouse commands and an up command, and a swipe takes one touch line per phase. Longer gestures are tedious to write and easy to get wrong, for example by leaving a button held or a touch never ended. Add a drag command (button, start point, end point) and a swipe command (start point, end point) that each play the whole gesture over several frames, with an optional step count. A malformed gesture should change nothing.

Run handles one command per line and, apart from frames, show, look and quit, ends every command with exactly one Host.RunFrame. That suits discrete input such as a key press or a click, but a movement over time has to be spelled out by hand. A mouse drag today is a down line, one mouse line for each intermediate position, and an up line. A swipe is a touch began line, several touch moved lines and a touch ended line. Each of those runs its own frame, so the pieces do compose, but a script that wants a smooth drag of ten steps needs a dozen lines. Any slip, such as forgetting the up or the ended line, leaves the scene in a held state for every later command.

So I want two new commands that play a whole gesture. The first is drag, taking a button, the start x and y, the end x and y, and an optional step count. The second is swipe, taking the start and end points and an optional step count. Both belong in the switch next to pinch, since they are pointer and touch input like the commands around them.

For drag, the order matters to the scene. The pointer is placed at the start, Host.MouseDown is called, and one frame runs so handlers see the press at the starting point. Then for each step i from 1 to steps, MousePosition becomes Vector2.Lerp(from, to, i / steps) and a frame runs. Only after the last step is at the end point do I call Host.MouseUp, and the release is then carried by the closing Host.RunFrame that Run already performs. Releasing inside the last movement frame instead would let code that polls the held button in its update miss the final stretch of the move. The down and up commands are meant to be used on separate lines with frames between them, so Host probably keeps a button held from MouseDown until MouseUp; the drag relies on exactly that.

Swipe goes through Finger instead of calling Host.SetTouches directly. Finger already sets the phase and position, computes deltaPosition from LastTouch (zero on Began), and moves the pointer. Reusing it keeps LastTouch correct, so a plain touch command after a swipe gets the right delta. The sequence is Began at the start with a frame, Moved at each interpolated position with a frame each, and Ended at the end point, which the closing frame of Run delivers. The tap count stays 1, which is also what the touch command uses when no fifth word is given.

I could instead make drag take object names and aim at them with Point, since Point already finds a visible screen position for an object. That would mix two kinds of endpoint and make the argument layout ambiguous, because names may contain spaces and rest is kept whole for exactly that reason. Numeric points match the mouse and touch commands, though a script cannot fetch positions through point beforehand, since point prints nothing. I am keeping to numbers.

Parsing order is the main edge case. Run catches FormatException and IndexOutOfRangeException and answers "bad arguments: …" without running a frame. For that answer to mean nothing happened, no input may be applied before every word has been read. C# evaluates call arguments left to right before the call. Because I write the case as Drag(int.Parse(words[1]), Position(words, 2), Position(words, 4), Steps(words, 6)), a missing y or a non-numeric step count fails before MouseDown is ever called. A tiny Position helper reads two numbers starting at a given index through Number, so the invariant culture rule carries over to every coordinate.

The step count also needs a guard. With zero steps the loop would not run and the division would never matter, but a drag of zero steps is meaningless. A negative count would silently do the same thing. Steps therefore throws a Problem, "a gesture needs at least one step", for any count below 1. Like every Problem, that returns the message without a frame, and since Steps is evaluated as an argument it also fires before anything moves. When the word is absent, the count defaults to a named constant of 10, so the magic number lives in one place beside the helpers that use it.

Here is a worked drag. Today "drag 0 100 100 200 100 4" falls to the default branch and prints "unknown command: drag". With the new lines, button 0 goes down at (100, 100) and one frame runs. The pointer then moves to (125, 100), (150, 100), (175, 100) and (200, 100) with a frame each, since 100 + 100 × i/4 gives those values. The button comes up and Run's closing frame runs at (200, 100), six frames in all and an empty output.

A worked swipe: "swipe 0 0 0 300 3" today is also an unknown command. With the change it gives Began at (0, 0) with delta zero, then Moved at (0, 100), (0, 200) and (0, 300), each with delta (0, 100) because LastTouch follows each step. It ends with Ended at (0, 300), whose delta is (0, 0), and LastTouch is left at (0, 300).

Handler exceptions during these frames are not my concern here. They arise inside Host.RunFrame exactly as for the frames command, which also runs several frames in one line. Pinch is untouched. It still builds two fingers around the current MousePosition, and after a drag or swipe that is the gesture's end point, which is the natural place for a following pinch.

Several comments become incomplete and must be mended. The file header says most commands end by running one frame, and it needs to mention that drag and swipe play their gesture over several frames before that last one. The one-line summary above the class, "each but show/look/frames followed by one frame", needs the same note. The comment at the top of the switch stays true that the other commands end with one Host.RunFrame. I will extend it to say that for drag and swipe this frame closes a gesture that already ran its own frames.

Nothing existing changes behaviour. The new words are new case labels, so no current command text is reinterpreted and the default message for other unknown words is the same. Run's signature and the Quit property are untouched, so the program loop and the tests that feed lines to Run keep working as they do.

Tests should pin several things. A drag with an explicit count runs steps + 2 frames and leaves the pointer at the end point with the button released. The default count is 10. "drag 0 1 2 3" gives bad arguments and leaves MousePosition and the button state unchanged. A count of 0 gives the step Problem text, also with nothing changed. A swipe followed by "touch moved 10 300" reports a delta of (10, 0), proving LastTouch ends at the swipe's end point. A scene handler that reads the held button in its update should see it held at the final position before the release frame.

@@ -2,7 +2,8 @@
  * Turns one text command into input for the running scene and returns what it printed. Commands
  * cover keys, axes, pointer and touch moves, clicks, hovers, typing, and dropdown or slider
  * changes, plus a text report of the screen or of one object. Most commands end by running one
- * frame through Host, so their effects appear in the next show. Expected failures raise Problem
+ * frame through Host, so their effects appear in the next show; drag and swipe play a whole
+ * gesture over several frames before that last one. Expected failures raise Problem
  * and come back as its message, malformed arguments as a single bad arguments line, and exceptions
  * from the scene's own handlers are caught in Invoke, printed and added to Host.Exceptions. Hover
  * handlers are registered by the scene builders through OnHover and cleared by NewScene, while the
@@ -20,7 +21,8 @@
 
 namespace Example
 {
-    // The command reader: one command a line, each but show/look/frames followed by one frame.
+    // The command reader: one command a line, each but show/look/frames followed by one frame,
+    // and drag/swipe by the frames of their gesture before it.
     public static class Commands
     {
         /// <summary>
@@ -88,7 +90,8 @@
             try
             {
                 // frames, show, look and quit return at once without a frame; the other commands
-                // break out and end with one Host.RunFrame.
+                // break out and end with one Host.RunFrame, which for drag and swipe closes a
+                // gesture that has already run its own frames.
                 switch (words[0])
                 {
                     case "frames":
@@ -128,6 +131,16 @@
                     case "pinch":
                         Pinch(Number(words[1]));
                         break;
+                    case "drag":
+                        // drag button x1 y1 x2 y2 [steps]. Every argument is read before the
+                        // button goes down, so a malformed drag changes nothing.
+                        Drag(int.Parse(words[1]), Position(words, 2), Position(words, 4), Steps(words, 6));
+                        break;
+                    case "swipe":
+                        // swipe x1 y1 x2 y2 [steps], one finger from the first point to the
+                        // second, with every argument read before the finger goes down.
+                        Swipe(Position(words, 1), Position(words, 3), Steps(words, 5));
+                        break;
                     case "click":
                         output = Click(rest);
                         break;
@@ -174,6 +187,28 @@
         {
             // Uses the invariant culture, so 0.5 parses the same under any locale.
             return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
+        // Frames of movement in a drag or swipe when the command gives no count.
+        const int GestureSteps = 10;
+
+        static Vector2 Position(string[] words, int first)
+        {
+            // Two numbers, x then y, starting at words[first], such as the 100 200 of
+            // swipe 100 200 300 200.
+            return new Vector2(Number(words[first]), Number(words[first + 1]));
+        }
+
+        static int Steps(string[] words, int index)
+        {
+            // The optional last word of a gesture. A count below one is refused before anything
+            // moves, so no button is left held and no touch is left begun.
+            int steps = words.Length > index ? int.Parse(words[index]) : GestureSteps;
+            if (steps < 1)
+            {
+                throw new Problem("a gesture needs at least one step");
+            }
+            return steps;
         }
 
         static GameObject Active(string name)
@@ -275,6 +310,24 @@
             throw new Problem(name + " is not in sight");
         }
 
+        // A held button moved across the screen: down at the start in a frame of its own, then one
+        // frame for each equal step, and up at the end in the closing frame that Run adds. For
+        // example, drag 0 100 100 200 100 4 holds button 0 through (125, 100), (150, 100),
+        // (175, 100) and (200, 100), six frames in all.
+        static void Drag(int button, Vector2 from, Vector2 to, int steps)
+        {
+            Host.MousePosition = from;
+            Host.MouseDown(button);
+            Host.RunFrame();
+            for (int i = 1; i <= steps; i++)
+            {
+                Host.MousePosition = Vector2.Lerp(from, to, (float)i / steps);
+                Host.RunFrame();
+            }
+            // The pointer is already at the end, so the release happens there.
+            Host.MouseUp(button);
+        }
+
         // One finger, which also moves the pointer, as on a touch screen.
         static void Finger(TouchPhase phase, Vector2 position, int taps)
         {
@@ -288,6 +341,21 @@
             LastTouch = position;
             Host.SetTouches(touch);
             Host.MousePosition = position;
+        }
+
+        // One finger through Finger, so deltas and the pointer follow it: Began at the start, Moved
+        // once a frame for each step, and Ended at the end in the closing frame that Run adds. For
+        // example, swipe 0 0 0 300 3 moves by (0, 100) three times and ends with a zero delta.
+        static void Swipe(Vector2 from, Vector2 to, int steps)
+        {
+            Finger(TouchPhase.Began, from, 1);
+            Host.RunFrame();
+            for (int i = 1; i <= steps; i++)
+            {
+                Finger(TouchPhase.Moved, Vector2.Lerp(from, to, (float)i / steps), 1);
+                Host.RunFrame();
+            }
+            Finger(TouchPhase.Ended, to, 1);
         }
 
         // Two fingers about the pointer, 200 pixels apart before this frame.
